Every statement that the shared database table class runs is subject to the ODBC provider's standard limit of 30 seconds, and callers cannot change that. A slow count or lookup on a large table is therefore cut off, even when the caller would gladly wait longer. Let a caller choose the limit in seconds for a table object, with zero meaning no limit and a negative value rejected at once. It should cover all the SQL that the base class runs itself, and subclasses should be able to apply it to their own commands. Without a choice, everything stays at 30 seconds.

The base class builds its ODBC commands in six methods: InternalLinkedToObject, InternalRunCommand, InternalRunCommandSingleRow, ReadSingleValueLong, ReadSingleValueStr and ObjectExists. Each one calls the OdbcCommand constructor with the SQL text and m_connection, and none of them touches CommandTimeout. The provider default of 30 seconds therefore applies everywhere. Each command is a local variable, so neither a caller nor a subclass can reach it to change the limit.

This matters because the class takes arbitrary SQL from its callers. DBOutputSet and DBMachine pass their own queries to LinkedToObject, and DBTemplate passes its own SQL to ReadSingleValueLong and ReadSingleValueStr. The base class cannot know how heavy those statements are, so one fixed limit will not suit all of them. The object that runs the SQL is the right place to hold the setting.

Take a count query that needs 45 seconds and would yield 17, passed to ReadSingleValueLong. At present ExecuteScalar is cancelled after 30 seconds, provided that the driver honours the limit. The exception goes to the catch clause, and bRetry is never set to true for that attempt. The loop around it probably repeats the same statement, which is likely to hit the same limit again. With the limit set to 120 before the call, the first ExecuteScalar returns, result becomes 17 and bRetry becomes true. If the caller sets nothing, the command still gets 30 seconds and behaves as it does today.

I want the setting to be a public property on the table object, not an extra parameter on every method. A parameter would have to go through LinkedToObject, RunCommand and the other public wrappers, and probably also through the delegate types that they use to invoke the internal methods by name. That would be a lot of signature churn for one number. A property leaves every existing call as it is, and it works for a plain DBTable as well, such as the one DBDatabase creates over its Handle. It has to be public for that case, because DBDatabase works with that object from outside.

The connection offers no substitute. OdbcConnection has a ConnectionTimeout, but it limits how long opening a connection may take, not how long a statement may run. The connection is also handed to the constructor already open and may be shared by several table objects. A limit per table object lets one slow table wait longer without changing the behaviour of the others.

To avoid six separate assignments, I put the construction into one protected method, CreateCommand, which creates the command on m_connection and sets its CommandTimeout. All six methods then call it at the point where they call the constructor now. In the two ReadSingleValue methods the call stays inside the try block, so a failure there is still handled as before. Subclasses can call CreateCommand too. Any command that a subclass constructs directly keeps the provider default until that subclass switches over, and the property comment ties the limit to CreateCommand so that this is clear.

The initial value of the field is 30, the same number that OdbcCommand starts with. Assigning it explicitly changes nothing for existing callers. I considered a special value meaning "leave the provider default alone", but it would add a branch and a second meaning to document, with no difference in behaviour. Zero keeps the meaning that it has on OdbcCommand, which is to wait without a limit.

Negative values need a check of their own. OdbcCommand rejects a negative timeout with an ArgumentException, but if that happened inside ReadSingleValueLong, the catch clause would swallow it and the mistake would look like a failed query. The property setter therefore throws ArgumentOutOfRangeException itself. Setting -5 fails on the line that made the mistake and leaves the previous limit in place, while setting 0 is accepted.

The limit counts per execution, not per call. ObjectExists announces that it tries to read several times, and the other methods are probably retried in a similar way. A raised limit therefore multiplies in the worst case: a statement that never finishes within 120 seconds can hold the caller for several times that long. I say this in the property comment and leave the retry behaviour alone, because changing it would affect callers who never asked for a different limit. Whether the limit really cancels a statement also depends on the ODBC driver, so that still has to be checked against the drivers in use.

A test can pin most of this down without a slow database. A new table object should report 30, accept 0 and 120, and throw on -5 while keeping its earlier value. A small subclass can call CreateCommand and check that the SQL text, the connection and the timeout are all set on the returned command. Against a real driver, a deliberately slow statement should fail under a short limit and return its value under a longer one. Existing subclasses should also be checked for members of their own called CommandTimeout or CreateCommand, since those would hide the inherited ones and cause a compiler warning.

@@ -18,6 +18,11 @@
 	public class DBTable
 	{
 		/// <summary>
+		/// Time limit in seconds for one execution of a command. Starts with the <code>OdbcCommand</code> default.
+		/// </summary>
+		private int m_commandTimeout=30;
+
+		/// <summary>
 		/// An open <code>OdbcConnection</code>.
 		/// </summary>
 		protected 	OdbcConnection 	m_connection;
@@ -29,6 +34,41 @@
 		public DBTable(OdbcConnection con)
 		{
 			m_connection=con;
+		}
+
+		/// <summary>
+		/// Time limit in seconds for each execution of a command created by <code>CreateCommand</code>.
+		/// The default is 30 seconds, zero means no limit. Every retry gets the full limit again, so a method
+		/// that retries its command can take several times longer.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int CommandTimeout
+		{
+			get
+			{
+				return m_commandTimeout;
+			}
+			set
+			{
+				//report a wrong value here, later it would only look like a failed command
+				if(value<0)
+					throw new ArgumentOutOfRangeException("CommandTimeout", value, 
+						"The time limit must not be negative.");
+
+				m_commandTimeout=value;
+			}
+		}
+
+		/// <summary>
+		/// Create a command on the current connection that observes the <code>CommandTimeout</code> limit.
+		/// </summary>
+		/// <param name="sqlString">SQL command to execute</param>
+		/// <returns>A new command, ready to be executed.</returns>
+		protected OdbcCommand CreateCommand(string sqlString)
+		{
+			OdbcCommand command = new OdbcCommand(sqlString, m_connection);
+			command.CommandTimeout=m_commandTimeout;
+			return command;
 		}
 
 		/// <summary>
@@ -326,7 +366,7 @@
 		/// <returns>Look <code>LinkedToObject</code> for details.</returns>
 		private bool InternalLinkedToObject(string sqlString)
 		{
-			OdbcCommand command = new OdbcCommand(sqlString, m_connection);
+			OdbcCommand command = CreateCommand(sqlString);
 			command.CommandText = sqlString;
 			try
 			{
@@ -357,7 +397,7 @@
 		/// <returns>Look <code>RunCommand</code> for details.</returns>
 		private bool InternalRunCommand(string sqlString)
 		{
-			OdbcCommand command = new OdbcCommand(sqlString, m_connection);
+			OdbcCommand command = CreateCommand(sqlString);
 			command.CommandText = sqlString;
 			try
 			{
@@ -392,7 +432,7 @@
 		public bool InternalRunCommandSingleRow(string sqlString)
 		{
 			bool bSuccess=false;
-			OdbcCommand command = new OdbcCommand(sqlString, m_connection);
+			OdbcCommand command = CreateCommand(sqlString);
 			try
 			{
 				//ExecuteNonQuery executes a SQL statement against the connection and returns the number of rows affected.
@@ -446,7 +486,7 @@
 			{
 				try
 				{
-					OdbcCommand command = new OdbcCommand(sql, m_connection);
+					OdbcCommand command = CreateCommand(sql);
 					result=Convert.ToInt64(command.ExecuteScalar());
 					bRetry=true;
 				}
@@ -477,7 +517,7 @@
 			{
 				try
 				{
-					OdbcCommand command = new OdbcCommand(sql, m_connection);
+					OdbcCommand command = CreateCommand(sql);
 					result=Convert.ToString(command.ExecuteScalar());
 					bRetry=true;
 				}
@@ -513,7 +553,7 @@
 								tableName,
 								idColName,
 								id);
-			OdbcCommand myCommand = new OdbcCommand(sqlString, m_connection);
+			OdbcCommand myCommand = CreateCommand(sqlString);
 			OdbcDataReader myReader = null;
 
 			//try to read several times
